The readers of SMatrix3x3 repeat themselves. The nine identity defaults are written out in each of its three stream readers, and the reader with a length prefix and the one with a caller-given length each carry their own copy of the nine-entry loop. A slip in one copy would make the same bytes load as different matrices depending on the entry point.

Keep the identity defaults in one place, and the bounded reading in one place. Results, exceptions, their order and the public signatures must stay exactly as they are.

SMatrix3x3 has three readers that fill an existing instance: one that runs to the end of the stream, one that takes a varint length prefix, and one that takes the length from the caller. All three open with the same nine assignments, which put 1F on the diagonal and 0F everywhere else. That is twenty-seven lines for one fact: an entry missing from the input counts as its identity value.

The second repetition is larger. Once the prefix reader has computed its limit it enters a while loop that starts by comparing stream.Position with that limit. DeserializeLength computes its limit differently and then runs the same kind of loop: check the limit, read a key byte, match one of nine cases, skip anything unknown. The only real difference between the two is where the limit comes from.

Nothing is wrong with the results today. The trouble is what the next change costs. The nine cases are easy to mistype, since they differ only in a key number and two digits of a property name. A transposed m12 and m21 in one loop would still compile and would give a plausible rotation through one entry point only. The defaults carry the same risk, because a diagonal entry reset to 0F in one reader only shows when the input leaves that entry out.

So I want two private pieces. One sets the nine entries to identity, and each reader calls it first. The other holds the bounded loop and takes an absolute limit as a long, so both bounded readers only compute their limit and hand it over. I keep the loop where it already stands, directly after the prefix reader's limit, and give it its own method header there. The copy in DeserializeLength then has no reason to exist.

The tempting shortcut is to have the prefix reader call DeserializeLength with the value it has just read. That does not preserve behaviour. The prefix comes from ReadUInt32 and is held in a long, while DeserializeLength takes an int. A corrupt prefix of 3000000000 cast to int becomes -1294967296, which puts the limit below the current position, so the first check would throw InvalidOperationException. Today the limit is a large positive number, so the loop starts reading and a short stream ends in EndOfStreamException. Passing a long limit avoids the cast altogether.

I also consider putting the reset inside the shared loop method, which would save a call. That moves it after the prefix is read. At the moment the prefix reader resets the instance first, so a failing prefix read leaves an identity matrix behind rather than the old values. The order is observable, so the reset stays as the first statement of each reader. In DeserializeLength it likewise stays ahead of the read of stream.Position, which can throw on a stream that cannot report its position.

The reader that runs to the end of the stream gets the shared reset but keeps its own loop. For it, a ReadByte result of -1 is the normal end of the message, whereas in the bounded loop it means truncation and throws. It also never asks for Position, so forcing it through a limit would make it depend on something it does not need now. A flag to choose between the two endings would make the shared loop harder to follow than the repetition it replaces.

Take a small message as an example: the bytes 21, 0, 0, 0, 64, which are the key for m01 followed by the float 2. With DeserializeLength at position 0 and length 5, the present lines reset to identity, set the limit to 5, store 2 in m01, find Position equal to the limit and stop. The result is identity with m01 equal to 2. Under the new lines the reset and the limit of 5 are the same, the shared loop receives them, and the same matrix comes back.

With a prefix byte of 5 in front, the prefix reader is at position 1 after reading it, so its limit is 6. The key byte and the float take it to exactly 6 and the loop ends. The new lines compute the same 6 before passing it on. Both routes now reach the same nine cases, which is the point of the work.

The failing side matters just as much. If a caller gives length 3 for those same five bytes, the limit is 3 and the float read carries the position to 5. The next check finds it past the limit and throws InvalidOperationException with "Read past max limit", with m01 already set to 2. The shared loop has to do the same, partial fill included. A length of 0 makes the limit equal to the position, so the loop leaves at its first check and the identity matrix is returned.

For callers nothing moves. The code that loads rotationDeprecated uses the length-prefixed reader both to create a matrix and to refill one that already exists. The refill is where the reset earns its keep, since stale entries would otherwise survive when the input omits them. Both new methods are private, so no public name or signature changes, and the instance returned is still the one passed in.

Before I drop the DeserializeLength copy, the two loops still have to be compared case by case, because folding them together is only safe if they agree on all nine keys. The copy that goes maps 13 to m00 and on in steps of 8 up to 77 for m22, row by row, and the one that stays must read the same. If they disagreed, that would be a separate bug to settle first.

A test should pin the equivalence. One set of bytes with nine distinct values, read through all three entry points, should give the same nine entries, and distinct values matter because a swapped pair would hide otherwise. A message holding only m01, read into a matrix filled with sevens, should leave identity everywhere else by each route. Then the edges: length 0, a length that cuts a float, and a stream that ends before its limit, each checked for the exact exception type or result on both bounded readers.

The vector and location types stay out of this. The matrix is the type with nine entries to keep aligned and with defaults that are not simply zero, so it is where a divergence is both most likely and hardest to notice. Keeping to one class also leaves the equivalence small enough to check by eye. The wire format is untouched, since only the reading side is rearranged and the keys keep their numbers.

@@ -496,60 +496,11 @@
 
     public float m22 { get; set; }
     /// <summary>
-    /// Reads a new matrix to the end of the stream; missing entries take identity values.
-    /// </summary>
-    public static SMatrix3x3 Deserialize(System.IO.Stream stream)
-    {
-        SMatrix3x3 instance = new SMatrix3x3();
-        Deserialize(stream, instance);
-        return instance;
-    }
-    
-    public static SMatrix3x3 DeserializeLengthDelimited(System.IO.Stream stream)
-    {
-        SMatrix3x3 instance = new SMatrix3x3();
-        DeserializeLengthDelimited(stream, instance);
-        return instance;
-    }
-    
-    public static SMatrix3x3 DeserializeLength(System.IO.Stream stream, int length)
-    {
-        SMatrix3x3 instance = new SMatrix3x3();
-        DeserializeLength(stream, length, instance);
-        return instance;
-    }
-    
-    /// <summary>
-    /// Parses a whole buffer into a new matrix. The null cases of the matrix product use this
-    /// together with SerializeToBytes to make copies.
-    /// </summary>
-    public static SMatrix3x3 Deserialize(byte[] buffer)
-    {
-        SMatrix3x3 instance = new SMatrix3x3();
-        using (var ms = new System.IO.MemoryStream(buffer))
-            Deserialize(ms, instance);
-        return instance;
-    }
-    
-    /// <summary>
-    /// Although it takes an existing instance, all nine entries are reset to identity before
-    /// reading, so none of the instance's prior values survive.
-    /// </summary>
-    public static SMatrix3x3 Deserialize(byte[] buffer, SMatrix3x3 instance)
-    {
-        using (var ms = new System.IO.MemoryStream(buffer))
-            Deserialize(ms, instance);
-        return instance;
-    }
-    
-    /// <summary>
-    /// Unbounded reader with identity defaults: an empty stream yields the identity matrix, not all
-    /// zeros.
-    /// </summary>
-    public static SMatrix3x3 Deserialize(System.IO.Stream stream, SMatrix3x3 instance)
-    {
-        // The reset runs before any field is read so that absent fields read as identity entries.
-        // Removing it would let a reused instance keep stale entries.
+    /// Sets all nine entries to the identity matrix, the values that entries missing from the input
+    /// keep. Every reader calls this before it touches the stream.
+    /// </summary>
+    private static void ResetToIdentity(SMatrix3x3 instance)
+    {
         instance.m00 = 1F;
         instance.m01 = 0F;
         instance.m02 = 0F;
@@ -559,6 +510,64 @@
         instance.m20 = 0F;
         instance.m21 = 0F;
         instance.m22 = 1F;
+    }
+    
+    /// <summary>
+    /// Reads a new matrix to the end of the stream; missing entries take identity values.
+    /// </summary>
+    public static SMatrix3x3 Deserialize(System.IO.Stream stream)
+    {
+        SMatrix3x3 instance = new SMatrix3x3();
+        Deserialize(stream, instance);
+        return instance;
+    }
+    
+    public static SMatrix3x3 DeserializeLengthDelimited(System.IO.Stream stream)
+    {
+        SMatrix3x3 instance = new SMatrix3x3();
+        DeserializeLengthDelimited(stream, instance);
+        return instance;
+    }
+    
+    public static SMatrix3x3 DeserializeLength(System.IO.Stream stream, int length)
+    {
+        SMatrix3x3 instance = new SMatrix3x3();
+        DeserializeLength(stream, length, instance);
+        return instance;
+    }
+    
+    /// <summary>
+    /// Parses a whole buffer into a new matrix. The null cases of the matrix product use this
+    /// together with SerializeToBytes to make copies.
+    /// </summary>
+    public static SMatrix3x3 Deserialize(byte[] buffer)
+    {
+        SMatrix3x3 instance = new SMatrix3x3();
+        using (var ms = new System.IO.MemoryStream(buffer))
+            Deserialize(ms, instance);
+        return instance;
+    }
+    
+    /// <summary>
+    /// Although it takes an existing instance, all nine entries are reset to identity before
+    /// reading, so none of the instance's prior values survive.
+    /// </summary>
+    public static SMatrix3x3 Deserialize(byte[] buffer, SMatrix3x3 instance)
+    {
+        using (var ms = new System.IO.MemoryStream(buffer))
+            Deserialize(ms, instance);
+        return instance;
+    }
+    
+    /// <summary>
+    /// Unbounded reader with identity defaults: an empty stream yields the identity matrix, not all
+    /// zeros.
+    /// </summary>
+    public static SMatrix3x3 Deserialize(System.IO.Stream stream, SMatrix3x3 instance)
+    {
+        // The reset runs before any field is read so that absent fields read as identity entries.
+        // Removing it would let a reused instance keep stale entries.
+        ResetToIdentity(instance);
         while (true)
         {
             int keyByte = stream.ReadByte();
@@ -616,19 +625,19 @@
     /// </summary>
     public static SMatrix3x3 DeserializeLengthDelimited(System.IO.Stream stream, SMatrix3x3 instance)
     {
-        instance.m00 = 1F;
-        instance.m01 = 0F;
-        instance.m02 = 0F;
-        instance.m10 = 0F;
-        instance.m11 = 1F;
-        instance.m12 = 0F;
-        instance.m20 = 0F;
-        instance.m21 = 0F;
-        instance.m22 = 1F;
+        ResetToIdentity(instance);
         // The prefix counts only the message bytes that follow it; adding Position makes the limit
         // absolute.
         long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
         limit += stream.Position;
+        return DeserializeToLimit(stream, limit, instance);
+    }
+    /// <summary>
+    /// Field loop shared by the two bounded readers. The limit is an absolute stream position, kept
+    /// as a long so that any 32-bit unsigned prefix fits; the caller has already reset the instance.
+    /// </summary>
+    private static SMatrix3x3 DeserializeToLimit(System.IO.Stream stream, long limit, SMatrix3x3 instance)
+    {
         while(true)
         {
             if (stream.Position >= limit)
@@ -686,68 +695,10 @@
     /// </summary>
     public static SMatrix3x3 DeserializeLength(System.IO.Stream stream, int length, SMatrix3x3 instance)
     {
-        instance.m00 = 1F;
-        instance.m01 = 0F;
-        instance.m02 = 0F;
-        instance.m10 = 0F;
-        instance.m11 = 1F;
-        instance.m12 = 0F;
-        instance.m20 = 0F;
-        instance.m21 = 0F;
-        instance.m22 = 1F;
+        ResetToIdentity(instance);
         // For example, with Position at 10 and length 45 (one full matrix), reading stops at 55.
         long limit = stream.Position + length;
-        while(true)
-        {
-            if (stream.Position >= limit)
-            {
-                if(stream.Position == limit)
-                    break;
-                else
-                    throw new System.InvalidOperationException("Read past max limit");
-            }
-            int keyByte = stream.ReadByte();
-            if (keyByte == -1)
-                throw new System.IO.EndOfStreamException();
-            switch (keyByte)
-            {
-                
-                case 13:
-                    instance.m00 = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadFloat(stream);
-                    continue;
-                case 21:
-                    instance.m01 = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadFloat(stream);
-                    continue;
-                case 29:
-                    instance.m02 = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadFloat(stream);
-                    continue;
-                case 37:
-                    instance.m10 = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadFloat(stream);
-                    continue;
-                case 45:
-                    instance.m11 = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadFloat(stream);
-                    continue;
-                case 53:
-                    instance.m12 = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadFloat(stream);
-                    continue;
-                case 61:
-                    instance.m20 = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadFloat(stream);
-                    continue;
-                case 69:
-                    instance.m21 = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadFloat(stream);
-                    continue;
-                case 77:
-                    instance.m22 = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadFloat(stream);
-                    continue;
-            }
-            
-            var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-            if (key.Field == 0)
-                throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-            
-            global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-        }
-        return instance;
+        return DeserializeToLimit(stream, limit, instance);
     }
 
 
